Reading the rapid cable definition and converting it back to the core type changes colors nobody touched. The cable and wire colors are rebuilt from their R, G and B channels only, so a stored semi-transparent color loses its alpha even when the caller only altered, say, the number of wires. A color the caller has left as it was read should come back exactly as the project settings hold it. A color the caller replaces should still be converted as today, from R, G and B without alpha. The documentation should state both rules.

The class sits between the project settings and the API user. The constructor reads the stored definition and exposes the cable color as a System.Drawing Color through hpdDef.CableColor.Color, and the wire color through hpdDef.WireColor.Color. The conversion method goes the other way and builds a fresh core definition. For both colors it calls HpDColor.FromRGB255 with three channels. The comment above the method says openly that alpha is dropped.

That is defensible for a color the user has just assigned, because three channels are all this conversion hands over. It is wrong for a color the user never touched. The constructor had the complete core color in its hands, took the drawing color from it and let the rest go. By the time of conversion nothing remains that could tell an untouched color from a new one, so both are flattened alike. The cause is therefore lost information in the constructor, and the three-channel call is only where it shows.

Take a stored cable color with alpha 128 and channels 200, 30, 30. A caller creates the definition, sets the wire count and converts. Today the result is FromRGB255(200, 30, 30), and the 128 is never passed on. The user asked for a different number of wires and also gets a different cable color. The placement code in the designer creates a RapidCableDefinition itself when none is passed and converts it straight away, so there the stored colors are flattened without any user choice at all.

My approach is to keep the core color beside the drawing color, one for the cable and one for the wires, and to decide at conversion time. If the current drawing color still has the same ARGB value as the kept core color shows, the kept color is returned as it is. Otherwise the existing three-channel conversion runs. With the example above, both sides have the same ARGB value, so the stored color goes back with everything it holds. If the caller assigns Color.Blue instead, the values differ and the result is FromRGB255(0, 0, 255), exactly as before.

One alternative is to pass alpha along in every conversion. That would need a factory on the core color that takes four channels, and the only one used here takes three, so I would be guessing at its API. It would also change the result for colors callers assign today, which I want to leave alone. Even then it would rebuild the color from its channels, and anything else the core color carries would still be lost. Returning the stored value avoids both problems.

Another alternative is to back the public properties with the core color, converting in the setter and reading back in the getter. That looks neat, but a caller who assigns a semi-transparent or named color would then read back something other than what was assigned. The plain auto-properties return precisely what was set, and callers may compare against it. Keeping the properties untouched and holding the stored colors privately leaves that public behavior as it is.

The comparison deserves some care. The equality operator on Color also looks at whether the color is a named one, so Color.Blue and an unnamed color with channels 0, 0, 255 count as different although they look identical. Comparing ToArgb values ignores the name and looks only at the four channels. Alpha has to be part of it: if the stored color has alpha 128 and the caller assigns the same R, G and B fully opaque, that is a real change, and it should go through the ordinary conversion.

There is one ambiguous case. A caller may explicitly assign a color with the same ARGB value as the stored one, and the stored color is then returned. I think that is right, since the caller asks for what is already there. Should the core color's Color property not expose alpha, an untouched color would still match and keep its stored form, but an explicit opaque assignment with the same channels would match too. How that property treats alpha still has to be checked, though neither outcome is worse for an untouched color.

I read the kept color's drawing value when converting, not when constructing. If the core color turns out to be a mutable reference type and someone changes it in the settings meanwhile, the comparison fails and the definition converts the color it actually exposes. A separate snapshot flag would miss that. The stored color may in that case also be shared between the settings and the new definition, which probably does no harm as long as core colors are replaced and not altered in place.

The rest of the conversion stays outside this. The wire name prefix is still copied and ShowBeforePlace is still set to true. The comment on the conversion has to change, because its flat statement that alpha is dropped would now be false for untouched colors. The class documentation should also explain the rule, since a user who assigns a semi-transparent color has no other way to learn that its alpha is not carried over.

A test should start from a project whose stored cable and wire colors are both semi-transparent, build the definition, change only the number of wires and check that both converted colors equal the stored ones. A second case should replace just the cable color and expect the three-channel result for it while the wire color remains as stored. A third should assign the stored channels with full opacity, which pins down that alpha takes part in the comparison. A last one with a semi-transparent assigned color should confirm that its alpha is still dropped.

@@ -34,6 +34,19 @@
     /// api.CurrentProject.RapidCableDefinition = rCable;
     /// </code>
     /// </example>
+    /// <remarks>
+    /// Colors are handled in one of two ways when the definition is passed back to Hpd:
+    /// <list type="bullet">
+    /// <item><description>
+    /// <see cref="RapidCableDefinition.CableColor"/> or <see cref="RapidCableDefinition.WireColor"/>
+    /// left as it was read keeps the color stored in the project settings, including its alpha.
+    /// </description></item>
+    /// <item><description>
+    /// A newly assigned color is converted from its R, G and B channels only, its alpha is not used.
+    /// </description></item>
+    /// </list>
+    /// Each of the two colors is treated separately, so replacing one does not affect the other.
+    /// </remarks>
     public class RapidCableDefinition
     {
         /// <summary>
@@ -66,6 +79,17 @@
         public string WireNamePrefix { get; set; }
 
         /// <summary>
+        /// Cable color as stored in the project settings when this definition was created.
+        /// Returned unchanged by the conversion as long as <see cref="CableColor"/> still matches it.
+        /// </summary>
+        private readonly HpDColor _storedCableColor;
+        /// <summary>
+        /// Wire color as stored in the project settings when this definition was created.
+        /// Returned unchanged by the conversion as long as <see cref="WireColor"/> still matches it.
+        /// </summary>
+        private readonly HpDColor _storedWireColor;
+
+        /// <summary>
         /// Creates an instance of <see cref="RapidCableDefinition"/> class with default values that are stored in the Hpd.
         /// If project is not open the program will throw an <see cref="NullReferenceException"/>
         /// </summary>
@@ -77,30 +101,58 @@
             var hpdDef = pSettings.RPCableDefinition;
 
             OutsideDiameter = new LengthProperty(hpdDef.CableDiameter.ValueHolder);
+            // The core color is kept as well, because it cannot be rebuilt from R, G and B alone.
+            _storedCableColor = hpdDef.CableColor;
             CableColor      = hpdDef.CableColor.Color;
             // The wire count is stored as a decimal property and is truncated to an integer here;
             // for example, 8.0 becomes 8.
             NumberOfWires   = (int)new DecimalProperty(hpdDef.WireCount.ValueHolder).Value;
             WireCrossSection= new AreaProperty(hpdDef.WireCoreSize.ValueHolder);
             WireOutsideDiameter=new LengthProperty(hpdDef.WireOuterDiameter.ValueHolder);
+            // Kept for the same reason as the cable color.
+            _storedWireColor = hpdDef.WireColor;
             WireColor       = hpdDef.WireColor.Color;
             WireNamePrefix  = hpdDef.WireNamePrefix;
         }
 
         /// <summary>
-        /// Converts the definition into the core type. Colors keep only their R, G and B channels,
-        /// so alpha is dropped.
+        /// Converts a color of this definition into the core color.
+        /// </summary>
+        /// <param name="current">Color currently set in the definition.</param>
+        /// <param name="stored">Core color the definition was created with.</param>
+        /// <returns>
+        /// <paramref name="stored"/> if the color was not changed, otherwise a new core color made of
+        /// the R, G and B channels of <paramref name="current"/>.
+        /// </returns>
+        private static HpDColor ToHpDColor(Color current, HpDColor stored)
+        {
+            Color storedColor = stored.Color;
+
+            // ToArgb is compared instead of the colors themselves, because Color equality also
+            // depends on the name: Color.Blue differs from an unnamed color with the same channels.
+            if (current.ToArgb() == storedColor.ToArgb())
+            {
+                return stored;
+            }
+
+            return HpDColor.FromRGB255(current.R, current.G, current.B);
+        }
+
+        /// <summary>
+        /// Converts the definition into the core type. Colors that were not changed are returned as
+        /// they are stored in the project settings. Changed colors keep only their R, G and B channels,
+        /// so their alpha is dropped.
         /// </summary>
         internal HpDRPCableDefinition GetHpDDefinition()
         {
             var hpdCableDefinition = new HpDRPCableDefinition
             {
                 CableDiameter = ApiObjectFactory.CreateHpDProperty(OutsideDiameter),
-                CableColor = HpDColor.FromRGB255(CableColor.R, CableColor.G, CableColor.B),
+                CableColor = ToHpDColor(CableColor, _storedCableColor),
                 WireCount = ApiObjectFactory.CreateHpDProperty(new DecimalProperty(NumberOfWires)),
                 WireCoreSize = ApiObjectFactory.CreateHpDProperty(WireCrossSection),
                 WireOuterDiameter = ApiObjectFactory.CreateHpDProperty(WireOutsideDiameter),
-                WireColor = HpDColor.FromRGB255(WireColor.R, WireColor.G, WireColor.B),
+                WireColor = ToHpDColor(WireColor, _storedWireColor),
                 WireNamePrefix = WireNamePrefix,
                 ShowBeforePlace = true
             };
